The vine attack follows the touch screen badly. It looks at the touch only once a second, so the vine stays out and the player stays in the attacking state after the finger has gone. Resting another finger can end a held attack or keep a finished one draining mana. A form deactivated mid-attack comes back with its vine showing.

The attack should belong to the finger that started it, whichever finger that is, and end as soon as that finger lifts. A quick tap should still show the vine for about 0.3 seconds. Mana cost stays 20 up front and 20 per further second held.

The attack has two touch models today, chosen by using_Touch_2. If the first touch starts it, the coroutine loops while Input.touchCount is exactly 1. If the second touch starts it, the loop runs until Update clears the flag. Neither asks the question that matters, which is whether the finger that launched the vine is still down. One counts touches and the other guesses from positions in the touch list, so both go wrong as soon as another finger joins in.

The second cause is timing. Both loops take 20 mana and then wait on WaitForSeconds(1.0f), and the loop condition is read only when that wait ends. The one-second drain interval therefore doubles as the interval at which a release is noticed. Whatever the player does in between goes unseen, and vine_Attack stays active with is_Attacking true until the second is up. That flag also stops Update from starting another attack, and it probably holds back movement too.

A short tap shows it plainly. With 50 mana and a finger lifted after 0.1 seconds, the present code goes to 30 mana, sleeps until about 1.0 seconds, finds touchCount at 0 and only then hides the vine. Lifting and touching again inside that second is just as invisible, because touchCount is back at 1 when the loop looks, so two taps read as one hold and take another 20 mana.

Now a longer hold with a second finger. Starting from 100 mana, one finger attacks, another lands at 0.5 seconds and both stay down. The present loop leaves 80, wakes at 1.0 seconds, sees touchCount at 2 and ends, although the attacking finger never moved. Under the new lines the same input gives 80, then 60, then 40, and if the attacking finger lifts at 2.2 seconds the vine goes then.

The second-touch path fails the other way. Update clears using_Touch_2 only when there is one touch and it has ended, or two touches and the one at index 1 has ended. If a third finger is resting when the attacking finger lifts, neither test matches in that frame and mana keeps draining while the remaining fingers stay down. A touch the system cancels reports Canceled and not Ended, so that release is missed too.

Unity already gives each touch a fingerId that stays the same for as long as the touch lasts, whereas its index can shift when others lift. The present code already passes fingerId to IsPointerOverGameObject, so it is in hand at the right moment. I replace the boolean with attack_Finger, holding the id of the touch that started the attack, and no_Finger, set to -1, when there is none. Real finger ids start at zero, so the marker cannot collide with one.

I considered patching the existing conditions by adding Canceled and a case for three touches. That would still rest on list positions and would leave two loops with different rules. Shortening the wait to a tenth of a second is the other cheap option, but the charge would then have to be counted separately anyway. Once it is, checking every frame costs nothing extra and is simpler to reason about.

So the two loops become one that yields each frame and keeps two small clocks. time_To_Drain starts at zero, which makes the first charge immediate, and gains one second after every charge. Adding to it, instead of resetting it, means a late frame does not stretch the interval. Both clocks run on Time.deltaTime, which follows the time scale as WaitForSeconds does, so a paused game should still hold the drain. The check for at least 20 mana sits right before each charge and ends the attack when it fails.

Ending at the instant of release brings a new problem: a tap would show the vine for only a few frames, perhaps too few to hit anything. I therefore keep it out for at least attack_Time_Min, 0.3 seconds. The 50-mana tap now leaves 30 and hides the vine at about 0.3 seconds instead of 1.0. The minimum is well below the drain interval, so a tap never costs a second charge. The visible consequence is that taps can follow each other faster than once a second, each still costing 20.

Order within a frame matters at the boundary. Update runs before a coroutine resumes from yield return null, so a lift seen in Update clears attack_Finger before the loop tests it. A finger that goes up on the very frame a charge falls due is not billed for it. Because the release check in Update is a separate if, it also works regardless of mana, immobility or the attacking flag, none of which should delay letting go.

Starting an attack needs the same generality. The present lines consider only the touches at index 0 and 1, so a player with two fingers already on controls cannot attack with a third. FindAttackFinger goes through all touches in order and takes the first that began this frame away from the UI. For the first two touches that is the same preference as now, and the using_UI, mana, immobile and attacking conditions still apply.

Attack is public and takes a string, so I keep its signature and allow for something starting it directly. The present first-touch loop works in that case if exactly one touch exists, and does nothing with no touch. The new lines keep both: without a chosen finger, Attack adopts the only touch, and with none the loop is skipped and no mana is taken. That is why the minimum time applies only once time_Shown is above zero. The program also builds this form by its class and object names, which stay as they are.

Deactivation is the remaining gap. Unity stops the coroutine when the object goes inactive, so the lines that hide the vine never run. OnEnable clears is_Attacking, but nothing beside it touches the vine, which would reappear with the form and no attack behind it. I reset attack_Finger and hide the vine there. I leave the attacking animator parameter alone, since Unity by default resets animator parameters on deactivation; that is worth confirming on the device.

A test should drive touches by id. It should pin that a 0.1-second tap from 50 mana leaves 30 with the vine gone shortly after 0.3 seconds, and that holding from 50 gives 30, 10 and an end at about two seconds. It should also cover an extra finger coming and going without effect, a cancelled touch ending the attack, a third finger starting one, and a form re-enabled mid-attack coming back with its vine hidden.

@@ -34,10 +34,16 @@
 	public int direction_Toggle;
 	private Transform vine_Attack;
 	/// <summary>
-	/// True while a second finger started the attack; Attack keeps draining mana until Update
-	/// clears this when a finger lifts.
-	/// </summary>
-	private bool using_Touch_2;
+	/// Finger id of the touch that started the running attack; Attack keeps draining mana until
+	/// Update sets this back to no_Finger when that finger lifts.
+	/// </summary>
+	private int attack_Finger = no_Finger;
+	private const int no_Finger = -1;
+	/// <summary>
+	/// Shortest time in seconds the vine stays out, so a quick tap still shows it. Kept below the
+	/// one second between mana charges, so a tap is charged once.
+	/// </summary>
+	private const float attack_Time_Min = 0.3f;
 	private AudioSource sound_Source;
 	private AudioClip sound_Movement;
 	private AudioClip sound_Jump;
@@ -86,6 +92,11 @@
 		// its hidden 0.1 scale.
 		if(player_Stats != null) {
 			(transform.GetComponent(typeof(Collider)) as Collider).enabled = true;
+
+			// Deactivating the object stops Attack part way, before it can hide the vine.
+			attack_Finger = no_Finger;
+			if(vine_Attack != null)
+				vine_Attack.gameObject.SetActive(false);
 
 			player_Stats.is_Attacking = false;
 			player_Stats.disable_Regen = false;
@@ -126,22 +137,17 @@
 
 		// 20 mana is the cost of one Attack tick, so an attack never starts without enough for its
 		// first tick.
-		if(Input.touchCount > 0 && !player_Stats.is_Attacking && player_Stats.mana_Current >= 20 && !player_Stats.immobile) {
-			if(Input.GetTouch(0).phase == TouchPhase.Began && !player_Stats.using_UI && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+		if(!player_Stats.is_Attacking && player_Stats.mana_Current >= 20 && !player_Stats.immobile && !player_Stats.using_UI) {
+			int new_Finger = FindAttackFinger();
+			if(new_Finger != no_Finger) {
+				attack_Finger = new_Finger;
 				StartCoroutine(Attack("Single Fire"));
-			else if(Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began && !player_Stats.using_UI && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(1).fingerId)) {
-				using_Touch_2 = true;
-				StartCoroutine(Attack("Single Fire"));
 			}
 		} // end if not attacking
-		else if(using_Touch_2 == true) {
-			if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended) {
-				using_Touch_2 = false;
-				return;
-			}
-			if(Input.touchCount == 2 && Input.GetTouch(1).phase == TouchPhase.Ended)
-				using_Touch_2 = false;
-		}
+
+		// Only the finger that started the attack can end it; other fingers may come and go.
+		if(attack_Finger != no_Finger && !IsFingerDown(attack_Finger))
+			attack_Finger = no_Finger;
 	}
 
 	public void FixedUpdate() {
@@ -197,6 +203,32 @@
 		action_Pressed = false;
 	} // end Fixed Update
 
+	/// <summary>
+	/// Gives the finger id of the first touch that began this frame away from the UI, or no_Finger
+	/// when there is none.
+	/// </summary>
+	private int FindAttackFinger() {
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+				return touch.fingerId;
+		}
+		return no_Finger;
+	}
+
+	/// <summary>
+	/// True while the finger is on the screen; a touch that ended or was cancelled this frame
+	/// counts as lifted.
+	/// </summary>
+	private bool IsFingerDown(int finger_Id) {
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == finger_Id)
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+		return false;
+	}
+
 	public void OnCollisionEnter(Collision other) {
 		// Touching a Player-tagged object does not count as landing; any other contact allows
 		// jumping again.
@@ -207,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// Shows the vine and takes 20 mana at once, then 20 more every second while the touch lasts.
+	/// Shows the vine and takes 20 mana at once, then 20 more for every second the attacking finger
+	/// stays down. Lifting it hides the vine at once, though not before attack_Time_Min is over.
 	/// With 50 mana: 30, then 10, then the loop ends after about two seconds.
 	/// </summary>
 	public IEnumerator Attack(string attack_Type) {
@@ -215,20 +248,24 @@
 		player_Stats.is_Attacking = true;
 		animator.SetBool("attacking", true);
 		vine_Attack.gameObject.SetActive(true);
-		if(using_Touch_2) {
-			while(using_Touch_2 && player_Stats.mana_Current >= 20) {
+		// When no finger was chosen beforehand, the attack follows the only touch there is, if any.
+		if(attack_Finger == no_Finger && Input.touchCount == 1)
+			attack_Finger = Input.GetTouch(0).fingerId;
+		float time_Shown = 0;
+		float time_To_Drain = 0;
+		// Runs every frame so a lifted finger is noticed at once; mana is still taken once a second.
+		while(attack_Finger != no_Finger || (time_Shown > 0 && time_Shown < attack_Time_Min)) {
+			if(time_To_Drain <= 0) {
+				if(player_Stats.mana_Current < 20)
+					break;
 				player_Stats.mana_Current -= 20;
-				yield return new WaitForSeconds(1.0f);
-			}
-		} // end touch 2 true
-		else if(!using_Touch_2) {
-			// A first-finger attack lasts only while exactly one touch exists, so lifting it or
-			// adding a second finger ends it.
-			while(Input.touchCount == 1 && player_Stats.mana_Current >= 20) {
-				player_Stats.mana_Current -= 20;
-				yield return new WaitForSeconds(1.0f);
-			}
-		} // end touch 1
+				time_To_Drain += 1.0f;
+			}
+			yield return null;
+			time_Shown += Time.deltaTime;
+			time_To_Drain -= Time.deltaTime;
+		} // end finger down
+		attack_Finger = no_Finger;
 		vine_Attack.gameObject.SetActive(false);
 		animator.SetBool("attacking", false);
 		player_Stats.is_Attacking = false;
